Measurement folders whose files carry upper-case names or extensions, such as RUN1.GTD, .GEO or RUN1TROLLEY.CSV, fail to load because those files are ignored. Recognize the track, geometry and trolley files in any casing, with the last enumerated match still winning, so such folders open normally.

The loop in TryLoad picks files by switching on file.Extension, and a string switch compares ordinally. A label such as ".gtd" therefore never matches ".GTD", and the file is passed over as if it were unrelated. The trolley file has a second hurdle: inside the ".csv" case, EndsWith uses StringComparison.Ordinal, so even a file with a lower-case extension is ignored when its name ends in "trolley.csv". The later null check then treats the trolley file as missing although it is in the folder.

I lower the extension with ToLowerInvariant before the switch and compare the trolley suffix with StringComparison.OrdinalIgnoreCase. Both are needed, because lowering the extension alone would let RUN1TROLLEY.CSV reach the ".csv" case and then fail the suffix test. The invariant form matters, since a culture-dependent lowering could change letters like I in some locales. Adding upper-case labels beside the existing ones would miss mixed forms such as ".Gtd", so normalizing once is simpler. The other labels in the switch need to be lower-case for this to work, as ".gtd" and ".csv" are.

For RUN1.GTD, the present switch sees ".GTD", matches nothing and leaves trackFile unset; with the change it sees ".gtd" and stores the path. For RUN1TROLLEY.CSV, trolleyDataFile stays null today and afterwards holds that path. Notes.csv is still ignored. The stored value is file.FullName in its real casing, so the preprocessing job, which opens TrolleyDataFileName, gets a path that matches the disk.

One consequence is worth knowing: a folder holding both a.gtd and b.GTD uses only a.gtd today, while afterwards whichever is enumerated last is kept, the rule that already applies to files sharing an extension. The comments that describe exact casing become false and have to follow. Tests should pin an all upper-case folder, a mixed-case trolley name, an ordinary lower-case folder and a folder whose only .csv is Notes.csv, which must still fail. Whether the scan reader plugins accept upper-case raw files is separate and still has to be checked.

@@ -48,10 +48,11 @@
 
             foreach (var file in dir.EnumerateFiles())
             {
-                // The string switch compares extensions ordinally, so upper-case extensions such
-                // as .GTD are not recognized. When several files share an extension, the one
-                // enumerated last is kept; for .csv only paths ending with Trolley.csv count.
-                switch (file.Extension)
+                // Extensions are lowered before the comparison, so upper-case extensions such as
+                // .GTD are recognized too. When several files share an extension in any casing,
+                // the one enumerated last is kept; for .csv only paths ending with Trolley.csv,
+                // again in any casing, count.
+                switch (file.Extension.ToLowerInvariant())
                 {
                     case ".gtd":
                         trackFile = file.FullName;
@@ -71,7 +72,7 @@
                         break;
 
                     case ".csv":
-                        if (file.FullName.EndsWith("Trolley.csv", StringComparison.Ordinal))
+                        if (file.FullName.EndsWith("Trolley.csv", StringComparison.OrdinalIgnoreCase))
                         {
                             trolleyDataFile = file.FullName;
                         }
@@ -92,8 +93,8 @@
                 return false;
             }
 
-            // Only the last .csv whose path ends with Trolley.csv in exactly that case is kept.
-            // A RunTrolley.csv passes; a Notes.csv is ignored.
+            // Only the last .csv whose path ends with Trolley.csv in any casing is kept.
+            // A RunTrolley.csv or RUNTROLLEY.CSV passes; a Notes.csv is ignored.
             if (trolleyDataFile == null)
             {
                 Logger.Error($"TryLoad '{measName}' failed, *Trolley.csv file not found");
